The example can stay open with "--stay", but the "Age" box is a still picture: it always starts at "-3", and its error remains even after someone types a perfectly good age. Nobody can see an error go away or come back, which is half of what an error provider is for. The age error should follow the text in the box, with each new state printed, and "--age" followed by a text should choose the starting text. A plain run must show what it shows today.

The age box is created with the fixed text "-3", and the provider is then handed the fixed message "The age must not be negative." The two agree only because both were written by hand to agree. Nothing reads the box, so the message is a statement about the starting text and not about what the box holds later. That is harmless in a run that closes after a moment, but the summary also offers "--stay", and there it shows.

Take a user who keeps the form open and replaces "-3" with "30". Under the present lines the provider still holds "The age must not be negative.", because SetError is called once and never again. Emptying the box or typing "abc" changes nothing either. What I want is for "30" to give an empty error, "-3" to give the message it has now, and "abc" to say that a whole number is needed.

So the message has to come from the text. I put the rule into one small method, CheckAge, that takes the text and returns the message, or an empty string when the age is fine. The first SetError call uses it, and so does a TextChanged handler on the box. For "-3" the rule parses a negative number and returns exactly the sentence that stands there today, so the plain run keeps its error. An empty message is the usual way to clear an error on a provider of this kind; that this one drops its icon on it is probably so, and worth a look on screen.

I considered the Validating event, which is the customary place for such checks. It fires when the focus leaves the box, so the icon would lag behind the typing, and a handler that cancels could hold the user in the box. TextChanged shows the provider reacting at once, which suits a demonstration better. The price is that half-typed input is judged too: a lone "-" is reported as not being a whole number until a digit follows. I accept that. Since the program prints what it shows, the handler also prints the error now held for the box; it is attached after the starting text is set, so it is silent unless someone changes the text.

The starting text is the other half. With "--age 30" the form opens with a valid age, which cannot be seen today without typing. StartAge looks for the switch and takes the argument after it, and falls back to "-3" when the switch is absent or is the last argument. It takes the next argument as it stands, so "--age --stay" would put "--stay" into the box; for an example I prefer that to a stricter parser, and the rule then reports the text as no whole number anyway.

I leave the "Name" box alone. Its error belongs to a column of the bound row, which is a different route from SetError, and making it follow the typing would depend on when the binding writes back. One limit of the age rule remains: a number too large for an int, such as "99999999999", fails to parse and gets the whole-number message. That wording is slightly off, but it still rejects a value that is no age.

The summary has to mention the repeated check and the new switch. A test of the rule should pin "-3" to the existing sentence, "0" and "30" to an empty string, and "" and "abc" to the new message. For the starting text it should cover no arguments, "--age 30", and "--age" with nothing after it. On a real form, changing the text from "-3" to "30" and back should clear the error and restore it.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// A form with two text boxes: "Name" is bound to a DataTable row whose column carries an error,
-    /// "Age" gets its error by SetError. The provider shows an icon with a tooltip beside each box.
-    /// Prints what it shows and closes after a moment (pass "--stay" to keep the form open).
+    /// "Age" gets its error by SetError, from a check that runs again whenever its text changes.
+    /// The provider shows an icon with a tooltip beside each box that has an error.
+    /// Prints what it shows and closes after a moment (pass "--stay" to keep the form open,
+    /// "--age" and a text to start with that text in the "Age" box instead of "-3").
     /// </summary>
     internal static class Program
     {
@@ -23,7 +25,7 @@
 
             Form form = new Form { Text = "C1SuperErrorProvider example", ClientSize = new System.Drawing.Size(260, 90) };
             TextBox name = new TextBox { Left = 20, Top = 20, Width = 180 };
-            TextBox age = new TextBox { Left = 20, Top = 50, Width = 180, Text = "-3" };
+            TextBox age = new TextBox { Left = 20, Top = 50, Width = 180, Text = StartAge(args) };
             name.DataBindings.Add("Text", people, "Name");
             form.Controls.Add(name);
             form.Controls.Add(age);
@@ -31,7 +33,12 @@
             C1SuperErrorProvider errors = new C1SuperErrorProvider(form);
             errors.ToolTip = new C1SuperTooltip();
             errors.DataSource = people;
-            errors.SetError(age, "The age must not be negative.");
+            errors.SetError(age, CheckAge(age.Text));
+            age.TextChanged += (s, e) =>
+            {
+                errors.SetError(age, CheckAge(age.Text));
+                Console.WriteLine("Age  box changed: error \"{0}\"", errors.GetError(age));
+            };
             errors.IconClick += (s, e) => Console.WriteLine("clicked: " + e.Error);
 
             form.Shown += (s, e) =>
@@ -55,5 +62,24 @@
             Application.Run(form);
             errors.Dispose();
         }
+
+        /// <summary>
+        /// The text that follows "--age" on the command line, or "-3" if there is none.
+        /// </summary>
+        private static string StartAge(string[] args)
+        {
+            int index = Array.IndexOf(args, "--age");
+            return index >= 0 && index + 1 < args.Length ? args[index + 1] : "-3";
+        }
+
+        /// <summary>
+        /// The error message for a text in the "Age" box; empty if the text is a valid age.
+        /// </summary>
+        private static string CheckAge(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) return "The age must be a whole number.";
+            return value < 0 ? "The age must not be negative." : "";
+        }
     }
 }
